A price that lists the same resource type in two entries breaks the price queries: asking for the shortage throws, and asking for the available amounts counts the same stock twice. Both should treat repeated entries as drawing on one stock, so callers get correct figures.

GetPriceShortage turns price.Resources into a type-to-amount dictionary with ToDictionary, keyed by r.Type. That method rejects duplicate keys, so a price naming one resource twice ends in an ArgumentException instead of an answer; the summary comment even admits it. GetAvailableAmounts has the quieter form of the same fault. It asks Storage for the full count on every entry and clamps against that, so two entries of one type are each allowed the whole stock.

Take entries of 4 and 3 of one type with 5 held. Today the shortage query throws before Storage is asked anything, and the available query returns 4 and 3, which is 7 out of 5. With the new lines, Storage receives a single amount of 7 for that type, from which it should report 2 missing, and the available query returns 4 and then 1. A price with distinct types behaves as before: each group has one member whose sum is its own amount, and nothing has been claimed when its entry is clamped, so 100 wanted against 70 held still gives 70.

For the shortage I group by type and sum, because the dictionary needs one total per type and keeping only the first or last entry would understate the cost. For the available amounts I don't merge, since a caller may match the result to the price entry by entry. Instead I subtract what earlier entries of that type have already taken, reading it from resourcesAvailable, which already holds those clamped amounts. Once the stock is used up, later entries come out as zero rather than disappearing. The repeated scan is quadratic, but price lists are probably short enough for that not to matter.

The comment about ToDictionary throwing becomes false and has to change too. A test should pin the 4 and 3 against 5 case for both queries, plus a price without repeats. I keep this to resources; currency entries are a separate question.

@@ -345,8 +345,9 @@
 		/// <summary>
 		/// Returns only what is missing. For example, if the price is 100 coins and the wallet
 		/// holds 70, the result is 30 coins, and fully covered currencies are left out. Resource
-		/// shortages come from Storage, given a type-to-amount dictionary; ToDictionary throws if
-		/// the price lists the same resource type twice. The result is null when nothing is short.
+		/// shortages come from Storage, given a type-to-amount dictionary in which repeated entries
+		/// of the same resource type are summed. For example, entries of 4 and 3 ask for 7. The
+		/// result is null when nothing is short.
 		/// </summary>
 		public ItemPrice GetPriceShortage(ItemPrice price)
 		{
@@ -367,7 +368,9 @@
 			}
 
 			var resourcesShortage = Storage.GetResourcesShortage(
-				price.Resources.ToDictionary(r => r.Type, r => r.Amount));
+				price.Resources
+					.GroupBy(r => r.Type)
+					.ToDictionary(g => g.Key, g => g.Sum(r => r.Amount)));
 
 			if (!currenciesShortage.Any() && !resourcesShortage.Any())
 			{
@@ -401,7 +404,12 @@
 
 			foreach (var resource in price.Resources)
 			{
-				var available = Storage.GetResourcesCount(resource.Type);
+				// Repeated entries of one type share the same stock, so each entry is clamped to
+				// what the earlier ones have left: 4 and 3 against 5 held gives 4 and 1.
+				var claimed = resourcesAvailable
+					.Where(r => r.Type == resource.Type)
+					.Sum(r => r.Amount);
+				var available = Storage.GetResourcesCount(resource.Type) - claimed;
 				resourcesAvailable.Add(new Resource(resource.Type, Math.Min(available, resource.Amount)));
 			}
 
